The contract list loads 50 rows per request and grows as the user asks for more, but the export only writes the rows already on screen. Someone who searches and then exports usually gets just the first page, with nothing to warn them. The view model also never notices that the last page has arrived, so "more" keeps resending the same request after the end. The export should write the whole result set for the current filters, loading any remaining pages first. Asking for more after the end should do nothing, and a new search should abandon an export that is running.

Today the export command hands `F361593_InfoShow` to `DataExport` as it stands. That collection only holds what the view has accumulated so far. The first query sends `RequestNum = 50` with the current `PositionStr`. Each callback appends its rows to `F361593_InfoList` and moves `tempPositionStr` to the last row's `PositionStr`, and only an explicit "more" click fetches the next page. So when a user searches and exports at once, the file holds at most 50 rows, whatever the server actually matched. That is the real gap, and it matters for a compliance-style contract list, where a truncated export is worse than no export.

The second weakness is that the view model keeps no record of whether the end has been reached. The callback comment already admits that an empty page adds nothing and leaves the cursor alone, so the next "more" sends the identical `PositionStr` again. Take 120 matching rows. They arrive as pages of 50, 50 and 20. After the third page, every further "more" sends the cursor of row 120, gets an empty page back, and repeats. Nothing tells the view that the list is complete.

Both problems have one cause: the page size is known (it is the literal 50), but the reply's row count is never compared with it. I will name the page size as a constant and send it as `RequestNum`. The request stays the same on the wire, since the value is still 50. After each successful reply I set a bindable `HasMoreData`. It is true only when the page came back full and the cursor actually moved. In the 120-row case the pages of 50 and 50 keep it true, and the page of 20 sets it false. With exactly 100 rows the second full page keeps it true, and the following request returns zero rows and sets it false. That costs one empty round trip, which is unavoidable without a total count from the server.

The "cursor actually moved" half of the condition is there for the export loop. If a full page ever came back whose last `PositionStr` equalled the one sent, a loop that keeps asking while more data remains would request the same page forever. To compare correctly I capture the cursor into a local at send time and send that same local as `PositionStr`. The value is identical to what is sent today, but the comparison no longer depends on `tempPositionStr` at callback time, after other code may have reset it.

For the export I need to chain requests: load a page, and if more remains, load the next, then export. The code already provides the ordering machinery, the `_qryVersion` counter, so I will not write a separate fetch path with its own callback handling. Instead `PtcompactInfoQry` takes an optional continuation. It is called with true when the latest request succeeded and with false when it failed, either through the error branch or through the catch when the request could not be sent. A superseded callback does not call it, which matches how such callbacks already leave the flags alone. The continuation runs after `IsLoadedOfCode` and `IsSearchButtonEnabled` are reset. That order is essential: the export continuation immediately issues the next request, which sets the busy flags again. If the flags were reset afterwards, the button would be enabled while a request is in flight.

A separate "load everything" request with a huge `RequestNum` would be shorter. But it would change what is sent to the server, and the server may cap or reject large page sizes. Reusing the normal 50-row paging keeps the protocol untouched. Because the pages go into `F361593_InfoList` as usual, the user also sees the list fill up while the export prepares. Once any page has rows, `F361593_InfoShow` is the same collection as `F361593_InfoList`, so the final `DataExport` call gets everything loaded. When nothing at all came back, it gets the empty collection it gets today.

The export command now goes through a method. If an export is already running, it does nothing. If `HasMoreData` is already false, it exports immediately, exactly as today. Otherwise it sets a bindable `IsExporting` flag and starts the page chain. Each continuation step first checks that the export is still active. On failure it clears the flag and stops; the error message has already been shown by the existing code. While more remains it requests the next page. At the end it clears the flag and exports. The sheet name stays "信用合约数据".

Cancellation needs care, because a dropped callback never calls its continuation. If nothing cleared `IsExporting` in that case, the flag would stay true and block every later export. So any plain query, meaning any call of `PtcompactInfoQry` without a continuation, sets `IsExporting` to false before sending. That covers reloads from the parent view and the initial load. The search command also clears the flag explicitly. When the product check fails it clears the lists but sends nothing, and without that explicit reset an export could keep appending pages onto a freshly emptied list with a reset cursor.

The "more" action gets a guard. It sends nothing when `HasMoreData` is false, or while an export is running, because its request would bump the version and silently drop the export's own page. The search command routes through the same `MoreAction`, so it must set `HasMoreData` back to true before calling it. `PtcompactInfoReLoad` does the same after resetting the cursor. I leave the two different reset values, a space in the search command and an empty string in the reload, as they are, because the server may treat them differently.

`InitData` initialises both flags, `HasMoreData` to true and `IsExporting` to false. This matters for the view, which creates the view model and then executes `MoreCommand` straight away. With `HasMoreData` starting true, that first "more" still sends a request, as it does today. Likewise the parent view's call to `PtcompactInfoReLoad` still sends one. Neither caller's behaviour changes. The only difference a caller can observe is that "more" becomes a no-op after the end of the data or during an export.

There are a few edge cases. A null `ProdAccountCheckItem` throws inside the `try`, the catch resets the busy flags, and it now also reports failure to the continuation, so an export ends cleanly instead of hanging. An error reply shows the existing communication message and ends the export the same way. If a user starts an export while an ordinary page is still in flight, the export's request supersedes it but sends the same cursor, so no rows are skipped or duplicated.

Unchanged rows are null-safe too. `LastOrDefault().PositionStr` may be null on a row. A null cursor compared with the non-null one sent counts as moved, so a full page still counts as "more". If the next request with that cursor returns nothing, `HasMoreData` turns false and the loop ends.

A test should pin several things down. With pages of 50, 50 and 20 and one export click, there should be three requests in cursor order, then exactly one `DataExport` call with 120 rows, and `IsExporting` false afterwards. After the 20-row page, executing `MoreCommand` should send nothing. A search issued during an export should leave `IsExporting` false and trigger no export from the abandoned chain. An error reply mid-export should produce no export call. Finally, the busy flags should read true whenever a request is outstanding during the chain.

Some comments become wrong and need rewriting. These are the export command's description, the "more" command's and `MoreAction`'s summaries, and the callback comment claiming that asking for more resends the same `PositionStr`. The comment on superseded callbacks must also mention that they skip the continuation.

@@ -47,6 +47,11 @@
         /// </summary>
         private string AllBranchList = "";
         /// <summary>
+        /// Number of rows asked for in every request, sent as `RequestNum`; a reply with fewer
+        /// rows than this is the last page of the result set.
+        /// </summary>
+        private const int PageSize = 50;
+        /// <summary>
         /// 是否允许交易
         /// </summary>
         public bool isEnabled
@@ -69,6 +74,24 @@
         {
             get { return GetValue<bool>(() => this.IsLoadedOfCode); }
             set { SetValue(() => this.IsLoadedOfCode, value); }
+        }
+
+        /// <summary>
+        /// 是否还有未加载的数据 True:还有 False:已全部加载
+        /// </summary>
+        public bool HasMoreData
+        {
+            get { return GetValue<bool>(() => this.HasMoreData); }
+            set { SetValue(() => this.HasMoreData, value); }
+        }
+
+        /// <summary>
+        /// 是否正在加载全部数据用于导出 True:正在导出 False:空闲
+        /// </summary>
+        public bool IsExporting
+        {
+            get { return GetValue<bool>(() => this.IsExporting); }
+            set { SetValue(() => this.IsExporting, value); }
         }
 
         /// <summary>
@@ -334,14 +357,60 @@
         {
             get
             {
-                // A new command object is built on every read of the property; it exports whatever
-                // `F361593_InfoShow` currently holds, which after any non-empty page is the same
-                // collection as `F361593_InfoList`.
-                return new RelayCommand(delegate
-                {
-                    DataExport(F361593_InfoShow, "信用合约数据");
-                });
-            }
+                // A new command object is built on every read of the property; it exports the whole
+                // result set, loading any pages that are still missing before the export runs.
+                return new RelayCommand(ExportAction);
+            }
+        }
+
+        /// <summary>
+        /// Exports `F361593_InfoShow` at once when every page is loaded; otherwise loads the
+        /// remaining pages one after another first. A second click during an export is ignored.
+        /// </summary>
+        private void ExportAction()
+        {
+            if (IsExporting)
+            {
+                return;
+            }
+            if (!HasMoreData)
+            {
+                DataExport(F361593_InfoShow, "信用合约数据");
+                return;
+            }
+            IsExporting = true;
+            LoadNextPageForExport();
+        }
+
+        /// <summary>
+        /// Requests the next page for the running export and, once the last page has arrived,
+        /// exports everything loaded. A failed page ends the export without writing a file; the
+        /// error has already been shown by `PtcompactInfoQry`.
+        /// </summary>
+        private void LoadNextPageForExport()
+        {
+            PtcompactInfoQry(delegate (bool succeeded)
+            {
+                // A plain query issued meanwhile has cancelled the export.
+                if (!IsExporting)
+                {
+                    return;
+                }
+                if (!succeeded)
+                {
+                    IsExporting = false;
+                    return;
+                }
+                if (HasMoreData)
+                {
+                    LoadNextPageForExport();
+                    return;
+                }
+                IsExporting = false;
+                // After any non-empty page this is the same collection as `F361593_InfoList`,
+                // so it holds every row loaded.
+                DataExport(F361593_InfoShow, "信用合约数据");
+            });
         }
 
 
@@ -414,6 +483,10 @@
                         return;
                     // Resets the cursor so that the request starts from the first page.
                     tempPositionStr = " ";
+                    HasMoreData = true;
+                    // The lists are about to be cleared, so an export still loading pages into
+                    // them is abandoned.
+                    IsExporting = false;
                     // Once a page has been received, both properties refer to the same collection,
                     // so these two calls clear the same list.
                     F361593_InfoList.Clear();
@@ -434,7 +507,8 @@
 
         /// <summary>
         /// Loads the next page: it goes through `MoreAction` without clearing the lists or the
-        /// cursor, so new rows are added after the rows already shown.
+        /// cursor, so new rows are added after the rows already shown. Once the last page has
+        /// arrived, or while an export is loading pages, it sends nothing.
         /// </summary>
         public ICommand MoreCommand
         {
@@ -445,11 +519,17 @@
         }
 
         /// <summary>
-        /// Calls `PtcompactInfoQry` with the current cursor and filters; the dates it formats here
-        /// are recomputed inside that call.
+        /// Calls `PtcompactInfoQry` with the current cursor and filters, unless `HasMoreData` is
+        /// false or an export is running; the dates it formats here are recomputed inside that call.
         /// </summary>
         private void MoreAction()
         {
+            // A request sent during an export would supersede the export's own page request,
+            // and after the last page it would only return an empty page again.
+            if (!HasMoreData || IsExporting)
+            {
+                return;
+            }
             int start = int.Parse(InitDate.ToString("yyyyMMdd"));
             int BeginTimer000 = int.Parse(BeginDate.ToString("yyyyMMdd"));
             int EndTimer23595 = int.Parse(EndDate.ToString("yyyyMMdd"));
@@ -488,6 +568,9 @@
         {
             IsLoadedOfCode = false;
             IsSearchButtonEnabled = true;
+            // Starts as true so the first "more" request made right after construction is sent.
+            HasMoreData = true;
+            IsExporting = false;
             BtnTextShow = "高级";
             // `InitDate` and `EndDate` come from `Ptarg` and `BeginDate` from `SysArg`; each value
             // is parsed as `yyyyMMdd` and throws `FormatException` otherwise.
@@ -523,12 +606,25 @@
                 return;
             }
             tempPositionStr = "";
+            HasMoreData = true;
             F361593_InfoList.Clear();
             F361593_InfoShow.Clear();
             PtcompactInfoQry();
         }
-        private void PtcompactInfoQry()
-        {
+        /// <summary>
+        /// Sends one page request. `pageLoaded`, when given, is called after the busy flags are
+        /// reset: with true when the latest request succeeded, with false when it failed or could
+        /// not be sent, and not at all when the request was superseded. A call without it cancels
+        /// any export in progress.
+        /// </summary>
+        private void PtcompactInfoQry(Action<bool> pageLoaded = null)
+        {
+            if (pageLoaded == null)
+            {
+                // This request supersedes the export's own, whose callback will be dropped without
+                // calling its continuation, so the export is ended here instead of left waiting.
+                IsExporting = false;
+            }
             // These busy flags disable the search button until the latest request's callback
             // resets them, on both success and error, or until the catch below does when the
             // request cannot be sent.
@@ -537,6 +633,8 @@
             // The new version is captured in a local before the request is sent, so the callback
             // can compare it with `_qryVersion` when the response arrives.
             int qryVersion = ++_qryVersion;
+            // The cursor is captured as sent, so the callback can tell whether the page moved it.
+            string sentPositionStr = tempPositionStr;
             // Dates are sent as eight-digit integers, so the time of day on any of the three
             // values is dropped.
             int start = int.Parse(InitDate.ToString("yyyyMMdd"));
@@ -566,21 +664,22 @@
                     EnExchangeType = exchangeTypeStr,
                     EnCompactStatus = compactStatusStr,
                     EnCompactType = compactTypeStr,
-                    RequestNum = 50,
-                    PositionStr = tempPositionStr
+                    RequestNum = PageSize,
+                    PositionStr = sentPositionStr
                 }, delegate (IWorkResult<ObservableCollection<F361593_Info>> wr)
                 {
                     // Only the most recently issued request may change the lists or flags.
                     if (qryVersion != _qryVersion)
                     {
                         // A superseded callback leaves the flags alone, because the newer
-                        // request's own callback resets them.
+                        // request's own callback resets them, and it does not call `pageLoaded`.
                         return;
                     }
+                    bool succeeded = false;
                     if (!wr.IsError)
                     {
-                        // An empty page adds no rows and leaves the cursor unchanged, so asking
-                        // for more sends the same `PositionStr` again.
+                        // An empty page adds no rows and leaves the cursor unchanged; it also
+                        // clears `HasMoreData` below, so "more" stops sending requests.
                         if (wr.Result.Count > 0)
                         {
                             foreach (var item in wr.Result)
@@ -595,6 +694,11 @@
                             // checked to be positive and rows were just added.
                             tempPositionStr = F361593_InfoList.LastOrDefault().PositionStr;
                         }
+                        // A short page ends the result set. So does a full page that leaves the
+                        // cursor where it was, which would otherwise make an export ask for the
+                        // same page forever.
+                        HasMoreData = wr.Result.Count >= PageSize && tempPositionStr != sentPositionStr;
+                        succeeded = true;
                     }
                     else
                     {
@@ -605,6 +709,12 @@
                     // again once the latest request completes.
                     IsLoadedOfCode = false;
                     IsSearchButtonEnabled = true;
+                    // Called last, because an export continuation sends the next request and
+                    // sets the busy flags again.
+                    if (pageLoaded != null)
+                    {
+                        pageLoaded(succeeded);
+                    }
                 });
             }
             catch (Exception ex)
@@ -615,6 +725,10 @@
                 IsSearchButtonEnabled = true;
                 HsMessageBox.Show(ex.Message);
                 UcfContext.LogError(ex.Message, null);
+                if (pageLoaded != null)
+                {
+                    pageLoaded(false);
+                }
             }            
         }
 
